PlayerExport.Set repeats the same long paths into the player on almost every line, so the actual mapping from player data to exported fields is hard to pick out and tedious to extend. Make the method state once which parts of the player it reads, and keep the field mapping easy to scan. Every exported value must stay exactly as it is today.

PlayerExport.Set is a flat mapping from a Player to the export record, but most of its text is navigation. Of the assignments, two go through player.profile, eight through player.statistic and three through player.advancedStatistic. The interesting part of each line is the pairing of names, and those pairs often differ: death takes deaths, injureds takes injury, count_shots takes shots, animations takes countReviveGame. The repeated prefixes bury exactly the differences a reader needs to check, and player.statistic and player.advancedStatistic are easy to confuse at a glance.

I want the three sources named once at the top of the method, as locals called profile, statistic and advancedStatistic, with the assignments reading from them. Keeping the member names as local names means nobody has to learn a new vocabulary. None of them collides with a field being assigned, and the assignments keep their this. prefix, so target and source stay distinct. The id and team still come straight from player, because they sit on it directly and are used once each.

I considered splitting the method into one helper per source. That would scatter a single mapping over several methods, and the constant fields would have no natural home. An object initializer does not fit either, since Set fills an existing instance. I also leave the constant assignments alone: weapon_code, cp1, cp2 and vft look redundant on a fresh object, but they do reset a record that is filled a second time, so dropping them would change behaviour.

Take a player with 7 kills, 3 deaths, 40 shots and an accuracy of 0.25. Today kills becomes 7, death 3, count_shots 40 and accuracy 0.25f after the cast; with the locals the same members are read and the same cast applies, so the results are identical. The failure case also holds. If player.statistic is null, the present code assigns name, the ids, the team and weapon_code, then throws a NullReferenceException on the kills line. Storing the null in a local does not throw by itself, so the exception still comes from the kills line with the same fields already filled. A null player fails before anything is assigned in both forms.

The one difference is that each of the three members is read once per call instead of several times. That matters only if one of them is a property that builds a new object or changes on each access, which is probably not the case for a player's profile and statistics, but it is worth a quick check on Player. A test should fill a player with distinct numbers for every statistic and assert each exported field separately, so that a swapped pair such as hits and injury shows up. It should also pin the three refill and revive counters and the accuracy cast.

@@ -66,26 +66,30 @@
         /// </summary>
         public void Set(Player player)
         {
-            this.name = player.profile.name;
+            var profile = player.profile;
+            var statistic = player.statistic;
+            var advancedStatistic = player.advancedStatistic;
+
+            this.name = profile.name;
             this.id_in_stat = player.id;
-            this.id_global = player.profile.welteVelID;
+            this.id_global = profile.welteVelID;
             this.id_team = player.team;
             this.weapon_code = 0;
-            this.kills = player.statistic.kills;
-            this.death = player.statistic.deaths;
-            this.hits = player.statistic.hits;
-            this.injureds = player.statistic.injury;
-            this.count_shots = player.statistic.shots;
+            this.kills = statistic.kills;
+            this.death = statistic.deaths;
+            this.hits = statistic.hits;
+            this.injureds = statistic.injury;
+            this.count_shots = statistic.shots;
             this.cp1 = 0;
             this.cp2 = 0;
-            this.animations = player.advancedStatistic.countReviveGame;
-            this.refill_clips = player.advancedStatistic.countRefillClipsGame;
-            this.refill_lifes = player.advancedStatistic.countRefillLifesGame;
+            this.animations = advancedStatistic.countReviveGame;
+            this.refill_clips = advancedStatistic.countRefillClipsGame;
+            this.refill_lifes = advancedStatistic.countRefillLifesGame;
             // The statistic's accuracy is cast to float whatever its source type.
-            this.accuracy = (float) player.statistic.accuracy;
+            this.accuracy = (float) statistic.accuracy;
             this.average_life = 1f;
-            this.aopp = player.statistic.aopp;
-            this.hopp = player.statistic.hopp;
+            this.aopp = statistic.aopp;
+            this.hopp = statistic.hopp;
             this.vft = 0f;
         }
     }
